The origin part of the payable search is hard to maintain. The same handful of lines is repeated for each of the seven origin boxes, and a separate flag has to be kept in step with the collected origins by hand. If a new origin forgets the flag, its box is silently ignored when ticked alone. The store filter also builds a list of codes that nothing uses, and resetting the criteria clears the invoice number again among the origins. Please tidy this up so each origin is stated once. Search results and public properties must stay exactly as they are.

The origin section of `ApplyFilters` answers one question seven times over: is this box ticked, and if so, which code goes into `originInClause`? Each block tests a nullable property against true, looks the code up through `Flags.PayableOriginHelper.Get`, adds it to the list and sets `allInvChecked` to false. Only two things differ from block to block, the property and the origin it maps to, and those are exactly what a reader wants to see. At present they are spread over dozens of lines of identical scaffolding.

The flag is the more awkward half. `allInvChecked` starts true and is set to false in precisely the branches that add to `originInClause`, so it says nothing beyond whether the list is still empty. Its name also misleads: it sounds as if every box were ticked, while it really means that none is. Because it is maintained by hand, an eighth block that adds its code but omits the assignment would have no effect when its box is the only one ticked, and nothing would complain.

I want the list itself to be the only record. If it holds anything, the clause on `[ActsPay].[Origin]` is added; if it is empty, no clause is added and all origins match. The condition becomes `originInClause.Count > 0`, which is equivalent to the old test because every path that clears the flag also adds one entry, and no path does one without the other.

For the repetition I use a small private static helper, `AddOrigin`, that takes the list, the nullable box and the origin, and adds the code only when the box is true. A dictionary from origin to property value would also work, but it would build an extra structure just to loop over it once. Seven plain calls read as a table and leave the order of the codes obvious. Looking the code up inside the helper, after the test, also means that a lookup still happens only for ticked boxes. The parameter is typed as `Flags.PayableOrigin`, which is probably an enum given how its members are passed to `Get`; the compiler settles that at once.

Take a search with `Origin_PostPayable` set to true and the other boxes null. Today the first block adds the AP code and clears the flag, so the clause goes in with a single code and a fourth argument of false, since the count is 1 and not 7. With the helper, the first call adds the same AP code, the other six do nothing, the count of 1 passes the new condition, and `AddInClause` receives the same arguments. An existing test searches with just this box and a supplier, so that path already has some cover.

The two ends of the range matter too. With all seven boxes true, the list holds seven codes in the same sequence as before: AP, Banking, Providers, Claims, Inventory_EC, HR, ServicePO. The comparison with 7 therefore still yields true for the fourth argument. With every box null, or explicitly false, the list is empty both ways and the clause is skipped. False and null must stay equivalent, which is why the helper compares with `== true` instead of reading `Value`.

The mapping from Costing to `Inventory_EC` is not guessable from the names, and neither is Payroll to `HR`. The comment explaining this stays directly above the Costing call. The comment over the list has to change, because it describes a variable that no longer exists; the replacement explains what an empty list means.

The store filter carries a different leftover. Before appending its subquery it fills `storeCodes` with each store number as a string, yet the SQL text is built from `string.Join(",", Stores)`, and `storeCodes` is never read in that branch. For stores 1 and 4 the loop produces "1" and "4" and discards them, while the clause comes out as `in (1,4)`. Without the loop the clause is still `in (1,4)`. I leave the joined expression alone, since switching it to the string list would only justify the extra work.

`Reset` has a smaller oddity of the same sort: `InvoiceNumber = null` sits between the last origin and `PayableFindType`, where it does not belong. The method probably clears it once already together with the other text criteria, and I confirm that before dropping this one, because a reset that left an old invoice number behind would be a real regression.

No property changes its name or type, which matters because the JSON model for the grid reads the origin boxes, `Stores` and `InvoiceNumber` straight from this object. A test worth having would pin the origin clause for no boxes, a box set to false, one box alone for each origin in turn, and all seven together. The one-at-a-time cases are the most valuable, as they catch both a wrong mapping and a box that does nothing by itself. A check that `Reset` empties a filled `InvoiceNumber` would complete it.

@@ -81,7 +81,6 @@
             Origin_Costing = null;
             Origin_Payroll = null;
             Origin_ServicePO = null;
-            InvoiceNumber = null;
             PayableFindType = PayableFindType.Standard;
             FlagType = default(FlagType);
             PaidOnline = null;
@@ -114,51 +113,21 @@
                 AddRangeClause("[ActsPay].[Chk_Num]", CheckNumber);
             }
 
-            // allInvChecked stays true only when no origin box is ticked. In that case no Origin
-            // clause is added, so all origins match.
-            bool allInvChecked = true;
+            // Holds the codes of the ticked origin boxes. With none ticked it stays empty and no
+            // Origin clause is added, so all origins match.
             List<int> originInClause = new List<int>();
 
-            if (Origin_PostPayable == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.AP));
-                allInvChecked = false;
-            }
-            if (Origin_Banking == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.Banking));
-                allInvChecked = false;
-            }
-            if (Origin_Providers == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.Providers));
-                allInvChecked = false;
-            }
-            if (Origin_Claims == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.Claims));
-                allInvChecked = false;
-            }
-            if (Origin_Costing == true)
-            {
-                // Costing maps to the Inventory_EC origin, just as Payroll maps to HR and
-                // PostPayable to AP.
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.Inventory_EC));
-                allInvChecked = false;
-            }
-            if (Origin_Payroll == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.HR));
-                allInvChecked = false;
-            }
-            if (Origin_ServicePO == true)
-            {
-                originInClause.Add(Flags.PayableOriginHelper.Get(Flags.PayableOrigin.ServicePO));
-                allInvChecked = false;
-            }
-
-
-            if (allInvChecked == false)
+            AddOrigin(originInClause, Origin_PostPayable, Flags.PayableOrigin.AP);
+            AddOrigin(originInClause, Origin_Banking, Flags.PayableOrigin.Banking);
+            AddOrigin(originInClause, Origin_Providers, Flags.PayableOrigin.Providers);
+            AddOrigin(originInClause, Origin_Claims, Flags.PayableOrigin.Claims);
+            // Costing maps to the Inventory_EC origin, just as Payroll maps to HR and
+            // PostPayable to AP.
+            AddOrigin(originInClause, Origin_Costing, Flags.PayableOrigin.Inventory_EC);
+            AddOrigin(originInClause, Origin_Payroll, Flags.PayableOrigin.HR);
+            AddOrigin(originInClause, Origin_ServicePO, Flags.PayableOrigin.ServicePO);
+
+            if (originInClause.Count > 0)
             {
                 // The fourth argument is true only when all seven origin boxes are ticked.
                 AddInClause("[ActsPay].[Origin]", originInClause, true, originInClause.Count == 7);
@@ -210,11 +179,6 @@
             // gives Store_Loc in (1,4), with the numbers joined into the SQL text directly.
             if ((Stores != null) && (Stores.Count != 0) && (Stores.Count != M.Common.Store.List().Count))
             {
-                List<string> storeCodes = new List<string>();
-                foreach (int store in Stores)
-                {
-                    storeCodes.Add(store.ToString());
-                }
                 SqlCommand.CommandText += @" AND [ActsPay].[SeqNum] in (Select [APSeqNum] From [APDetail] Where [APDetail].[Store_Loc] in (" + string.Join(",", Stores) + "))";
                 FilterActive = true;
             }
@@ -233,5 +197,14 @@
                 FilterActive = true;
             }
         }
+
+        // Adds the code of a ticked origin; false and null both leave the list unchanged.
+        private static void AddOrigin(List<int> origins, bool? ticked, Flags.PayableOrigin origin)
+        {
+            if (ticked == true)
+            {
+                origins.Add(Flags.PayableOriginHelper.Get(origin));
+            }
+        }
     }
 }
